When the local service fails to start, the launcher tells the user to "check the log" but never says where the log is. For the two ways the start can fail (the server entry file is missing, or the process cannot be launched), nothing is written to the log at all. Users then have nowhere to look.

The start-failure message should show the log's location and offer to open it. Both start failures should be recorded there. The tray menu should also offer a way to open the log, so support questions can start from the log.

Today, when Main finds nothing listening on the port, it calls StartServer. If that returns false, Main shows a fixed error box, "本地服务启动失败，请查看日志。 / The local service failed to start; check the log.", with only an OK button, and returns. The text does not say which log is meant. The only log the launcher writes is the one in LogLine, which combines root with "logs" and "desktop.log". A user would have to know the installation root and the folder layout to find it.

The larger gap is inside StartServer. It returns false in two places. The first is when src\server.js does not exist under root: it shows its own box and returns. The second is the catch around the process start, which shows the exception message in a box and returns. Neither branch calls LogLine. So in exactly the cases where Main says "check the log", the log holds nothing about the failure. The only lines StartServer writes are "server started, pid …" on success and the "[server]" lines copied from the child's stderr. Those exist only once the process is running.

Take a launcher whose root has no src\server.js. Under the present lines the user sees the "未找到 src\\server.js" box, then the generic "check the log" box, and desktop.log gets no new line. With the new lines, StartServer first writes "server.js not found: " plus the full path. The user still sees the same server.js box. The second box then shows the log path under the old text and asks whether to open the log now. Answering Yes opens the file, which shows the path that was searched. Now take a cmd.exe launch that throws. Today only the box carries ex.Message. Afterwards the same message is also written as "server start failed: " plus that message, so it survives after the box is dismissed.

I want a single definition of the log location, so the box, the tray entry and LogLine cannot drift apart. I will add a private LogPath property that returns root\logs\desktop.log. LogLine will use it, creating the folder with Path.GetDirectoryName of that path. The file written, the timestamp format and the swallowing of errors stay exactly as they are, and LogLine stays public with the same signature. The window and the background helper keep calling it unchanged. The doc comment on LogLine will point at LogPath instead of restating the path.

Opening the log belongs in one helper, OpenLog, used by both the start-failure box and a new tray item. RunTool already shows one way to start something from the tray, but it opens a console and runs node. That is the wrong shape for reading a text file, and it would depend on nodeExe. A plain shell open of the file (UseShellExecute true) hands it to whatever viewer the user has for .log files, which is usually Notepad. If nothing has been logged yet, the file does not exist and a shell open would raise an unhelpful error. So OpenLog checks File.Exists first and shows a short bilingual notice with the path instead. If the shell open itself throws, OpenLog shows a warning box with the path and the exception message and does not rethrow. Otherwise the tray click would surface an unhandled exception.

For the start-failure box I switch the buttons from OK to YesNo and keep MessageBoxIcon.Error. The original two-line text stays first, then the path, then the question. Main still returns whichever button is pressed, so the exit behaviour does not change. Calling OpenLog there is safe even though Application.Run has not started, because MessageBox and Process.Start do not need a message loop. The failure box is reached only after FindNode succeeded, but OpenLog does not depend on nodeExe anyway.

The tray item goes right after the self-check entry and before the separator. It sits with the other maintenance actions, away from "stop and exit". It uses the existing Item helper with bold off, like its neighbours. The double-click default and the order of the existing entries do not move.

Things I am deliberately not changing: the node-not-found box, which has nothing in the log to point at, and the test modes. Those modes print to the console and may call StartServer. They will now also leave "server start failed" or "server.js not found" lines in the log when StartServer fails, which is harmless and arguably useful. The reflection-based tray tests probably look up Program members by name. Adding LogPath and OpenLog and keeping every existing member as it is should not disturb them, but that still has to be checked.

A test should pin down three things. LogPath should resolve to root combined with logs and desktop.log, and LogLine should write to that same file and create the logs folder when it is missing. A StartServer call with a root that lacks src\server.js should append a line containing "server.js not found" and the searched path. That call shows a message box, so it is probably only practical to exercise through reflection with root pointed at an empty temporary folder. The tray menu should contain the open-log entry between the self-check entry and the separator.

@@ -111,8 +111,12 @@
             {
                 if (!StartServer())
                 {
-                    MessageBox.Show("本地服务启动失败，请查看日志。\r\nThe local service failed to start; check the log.",
-                        AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The box names the log file and offers to open it, since StartServer writes
+                    // the reason for the failure there.
+                    if (MessageBox.Show("本地服务启动失败，请查看日志。\r\nThe local service failed to start; check the log.\r\n\r\n" + LogPath
+                        + "\r\n\r\n是否打开日志？ / Open the log now?",
+                        AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                        OpenLog();
                     return;
                 }
                 weStartedServer = true;
@@ -151,6 +155,7 @@
             menu.Items.Add(Item("打开窗口 / Open", (s, e) => win.ShowWindow(), true));
             menu.Items.Add(Item("备份数据 / Back up data", (s, e) => RunTool("\"scripts\\backup.js\"", "备份完成 / backup complete"), false));
             menu.Items.Add(Item("自检内容与服务 / Self-check", (s, e) => RunTool("\"scripts\\selfcheck.js\"", "自检完成 / self-check complete"), false));
+            menu.Items.Add(Item("打开日志 / Open log", (s, e) => OpenLog(), false));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(Item("停止并退出 / Stop and exit", (s, e) =>
             {
@@ -202,6 +207,31 @@
                 });
             }
             catch (Exception ex) { LogLine("cannot run tool: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Opens the desktop log with the viewer the shell associates with it. When nothing has
+        /// been logged yet the file does not exist, so a short notice with the path is shown
+        /// instead of a shell error. A failed open is reported in a box and never thrown.
+        /// </summary>
+        static void OpenLog()
+        {
+            string log = LogPath;
+            if (!File.Exists(log))
+            {
+                MessageBox.Show("尚无日志。\r\nNo log has been written yet.\r\n\r\n" + log,
+                    AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(log) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法打开日志 / Cannot open the log:\r\n" + log + "\r\n\r\n" + ex.Message,
+                    AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -248,6 +278,7 @@
             string serverJs = Path.Combine(root, "src", "server.js");
             if (!File.Exists(serverJs))
             {
+                LogLine("server.js not found: " + serverJs);
                 MessageBox.Show("未找到 src\\server.js，请确认启动器与程序文件在同一目录。\r\nsrc\\server.js was not found; keep the launcher beside the application files.",
                     AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -282,6 +313,7 @@
             }
             catch (Exception ex)
             {
+                LogLine("server start failed: " + ex.Message);
                 MessageBox.Show("启动失败 / Failed to start:\r\n" + ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -733,16 +765,22 @@
         static int failures;
 
         /// <summary>
-        /// Appends a line with a local timestamp to root\logs\desktop.log, creating the folder if
+        /// Full path of the desktop log, root\logs\desktop.log. LogLine writes here, and the tray
+        /// item and the start-failure box open it.
+        /// </summary>
+        static string LogPath { get { return Path.Combine(root, "logs", "desktop.log"); } }
+
+        /// <summary>
+        /// Appends a line with a local timestamp to LogPath, creating the folder if
         /// needed. Errors are swallowed so logging never throws to the caller.
         /// </summary>
         public static void LogLine(string line)
         {
             try
             {
-                string log = Path.Combine(root, "logs");
-                Directory.CreateDirectory(log);
-                File.AppendAllText(Path.Combine(log, "desktop.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line + Environment.NewLine);
+                string log = LogPath;
+                Directory.CreateDirectory(Path.GetDirectoryName(log));
+                File.AppendAllText(log, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line + Environment.NewLine);
             }
             catch { }
         }
